The four per-state glyph setters on the button (DisabledImageIndex, HotImageIndex, PressedImageIndex, SelectedImageIndex) each repeat the same store-and-refresh logic word for word, differing only in which field they touch. Any future change to how a state glyph refreshes, such as a new guard or a different repaint, has to be made four times and kept in step by hand. The rule explaining when these setters rebuild is written down only on the disabled setter. Keep the behaviour exactly as it is today, with one shared place that states and applies the rule.

Today SetDisabledImageIndex, SetHotImageIndex, SetPressedImageIndex and SetSelectedImageIndex are four copies of one shape. Each compares the incoming Value with its own field and returns if they are equal. Otherwise it stores the value, and only when FInternalImageList is not null does it call UpdateImages and then Invalidate. The only things that differ between them are the field name and the method name. The explanatory comment, which says the setters rebuild only once the internal list exists and otherwise leave the stored index for the first build, sits on the disabled setter alone. A reader of the other three has to guess that the same rule holds.

The cause is that each state property got its own hand-written setter, even though they share one policy: a state frame index only matters as one of the five frames UpdateImages writes. So when the index changes, the right response is always to refill the list if it exists and repaint. There is nothing state-specific in the setters themselves. The state-specific part, which frame slot the index fills and how it falls back to ImageIndex, already lives in UpdateImages.

I want a single internal helper that takes the backing field by reference, together with the new value, and performs the compare, store, rebuild and invalidate steps. Each of the four setters then becomes a one-line call passing its own field: ref FDisabledImageIndex, ref FHotImageIndex, ref FPressedImageIndex or ref FSelectedImageIndex. The rule comment moves onto the helper, so it describes all four setters at once instead of one of them. I will place the helper right after SetSelectedImageIndex, next to the last of its callers and before SetStyle.

Passing the field by reference is the approach the code itself invites. All four backing fields are plain int fields on this class, so a ref argument works directly and the setters keep their signatures, names and attributes. Callers going through the public properties and anything that calls the internal setters by name see no difference. Another option would be to gather the four indexes into an array indexed by state. That would rename or remove the internal F fields that UpdateImages and possibly other code in the assembly read, which is a much larger and riskier change than the duplication deserves. A delegate-based helper would add indirection without any gain over a ref parameter.

I am deliberately leaving SetImageIndex out of the helper. Its logic really differs. When the new index is -1 it clears FInternalImageList and detaches the glyph with SetImageList(IntPtr.Zero). When it leaves -1 it rebuilds and then attaches the list if the previous index was -1. It also invalidates only inside the list-exists branch. Folding it into the shared helper would need flags that obscure those transitions. The four state setters never attach or detach anything, because whether a glyph is shown depends on ImageIndex, not on the state indexes.

Behaviour must stay byte-for-byte the same, so I check the edge cases against the helper. Setting an index to its current value must still do nothing: no UpdateImages and no Invalidate. The helper keeps the same inequality test before any side effect. Setting an index while FInternalImageList is null must still only store the value. The helper keeps the null check around both UpdateImages and Invalidate, so no repaint happens in that case, exactly as now. Setting an index while ImageIndex is -1 and the list exists still calls UpdateImages, which returns without rebuilding because its own guard requires FImageIndex != -1, and then Invalidate runs. That is the same sequence as today.

Take an example. ImageIndex is 3, the internal list has been built, and HotImageIndex is -1. Setting HotImageIndex to 4 currently stores 4, calls UpdateImages and invalidates. Given the fallback order normal, hot, pressed, disabled, selected, the list is refilled as 3, 4, 3, 3, 3. Through the helper, FHotImageIndex becomes 4 via the reference and the same two calls run in the same order, so the frames are again 3, 4, 3, 3, 3. Setting HotImageIndex to 4 a second time is a no-op in both versions. In a second case, before any window exists, setting PressedImageIndex to 7 only stores 7 in both versions. Later, if ImageIndex is 3 when UpdateImageList first builds the list, the frames come out as 3, 3, 7, 3, 3.

Nothing else in the file needs to change. UpdateImages still reads the four fields directly, and the public properties still route through their named setters. The constructor still initialises each field to -1. Because the helper writes through the reference, no field can be left stale, and no setter can accidentally update the wrong one as long as each passes its own field. That is the one mistake to watch for when writing the four calls, so I will pair each setter's name with its field explicitly.

A test should cover each of the four properties separately. With no internal list, setting a new value updates the getter and triggers no rebuild. With the internal list present and ImageIndex set, a new value produces the expected five-frame sequence. Setting the same value twice produces only one rebuild. For SelectedImageIndex 9 with ImageIndex 2, the frames should be 2, 2, 2, 2, 9. For DisabledImageIndex 5, they should be 2, 2, 2, 5, 2. Those checks confirm that each setter passes its own field and that the frame slots are unchanged.

The result is four setters shorter by roughly eight lines each and one helper of about a dozen lines. The refresh rule now sits in one place that carries its explanation, and callers see no change at all.

@@ -288,17 +288,7 @@
     
     internal void SetDisabledImageIndex([System.Runtime.InteropServices.In, TImageIndex] int Value)
     {
-      // The state index setters only rebuild once the internal list exists; before that,
-      // UpdateImageList reads the stored index when it first builds the list.
-      if (Value != FDisabledImageIndex)
-      {
-        FDisabledImageIndex = Value;
-        if (FInternalImageList != null)
-        {
-          UpdateImages();
-          Invalidate();
-        }
-      }
+      SetStateImageIndex(ref FDisabledImageIndex, Value);
     }
     
     internal void SetDropDownMenu([System.Runtime.InteropServices.In] TPopupMenu Value)
@@ -345,15 +335,7 @@
     
     internal void SetHotImageIndex([System.Runtime.InteropServices.In, TImageIndex] int Value)
     {
-      if (Value != FHotImageIndex)
-      {
-        FHotImageIndex = Value;
-        if (FInternalImageList != null)
-        {
-          UpdateImages();
-          Invalidate();
-        }
-      }
+      SetStateImageIndex(ref FHotImageIndex, Value);
     }
     
     internal void SetImageAlignment([System.Runtime.InteropServices.In] TImageAlignment Value)
@@ -466,22 +448,22 @@
     
     internal void SetPressedImageIndex([System.Runtime.InteropServices.In, TImageIndex] int Value)
     {
-      if (Value != FPressedImageIndex)
-      {
-        FPressedImageIndex = Value;
-        if (FInternalImageList != null)
-        {
-          UpdateImages();
-          Invalidate();
-        }
-      }
+      SetStateImageIndex(ref FPressedImageIndex, Value);
     }
     
     internal void SetSelectedImageIndex([System.Runtime.InteropServices.In, TImageIndex] int Value)
     {
-      if (Value != FSelectedImageIndex)
-      {
-        FSelectedImageIndex = Value;
+      SetStateImageIndex(ref FSelectedImageIndex, Value);
+    }
+    
+    internal void SetStateImageIndex(ref int AStateImageIndex, [System.Runtime.InteropServices.In, TImageIndex] int Value)
+    {
+      // Shared by the disabled, hot, pressed and selected setters. They only rebuild once the
+      // internal list exists; before that, UpdateImageList reads the stored index when it first
+      // builds the list.
+      if (Value != AStateImageIndex)
+      {
+        AStateImageIndex = Value;
         if (FInternalImageList != null)
         {
           UpdateImages();
